The guild info panel code says the same things several times over. Guild values travel through a long positional argument list only to be unpacked again. The master/manager and ordinary-member branches set the same controls in two near-identical blocks. The shield-time comparison is written out twice, and shield and challenge items repeat the same creation steps. A small change to any of these is easy to make in one copy and miss in the other. Each rule should be stated once, in readable form. What the panel shows, and who may edit the description, must stay exactly as it is now.

SetGuild stores the guild and then takes it apart. It looks up the icon configuration, reads colours, counts, scores and text, and passes fourteen separate values to the private SetParam, which assigns each one to a widget. Every one of those values is either read from the guild or looked up with an index the guild holds, so the long argument list carries nothing that SetParam could not get from the guild itself.

That list is also fragile. There are neighbouring ints for the current and maximum counts and for the current and next-level scores, and several strings for sprite names. Swapping two of the same type compiles without complaint and shows the wrong text. Checking a single label means counting arguments in one place and parameters in another. Since SetParam is private, I can make it take the Guild and read each value next to the widget that shows it.

I do want to keep one property of the present shape. Because arguments are evaluated before the call, a bad icon or colour index throws before any widget changes. If I simply inlined the lookups into the assignments, a bad background index would leave the new icon beside the old background. So the list lookups go at the top of SetParam, in the same order as today, along with the member count and the maximum, and the widgets are filled only afterwards. The comment about indices needing to be in range moves with them.

The text that comes out is the same. For a guild at level 5 with a score of 300 and a next-level total of 1000, the present code builds "LV5" and "300/1000" by calling ToString on each int. Plain concatenation of an int with a string produces the same characters. With 8 members of 20 the count label reads "8/20]" both before and after. That trailing bracket looks odd, but it is existing output, perhaps completed by something in the layout, and I leave it alone.

The description conversion keeps its two replacements in their order, double-backslash form first, and only the source of the string changes. This matters beyond display, because the guild screen reads the input's value back as the notice, so any difference in how that text is prepared would reach further than this panel.

The next repetition is the role check. The condition calls GetMemberType twice with the same device ID, and the two branches then set the same four things. Only two of them actually differ: whether the edit button is active and whether the input's collider is enabled. The edit button's collider is disabled in both branches and the OK button is hidden in both, but a reader has to compare the blocks line by line to find that out.

I would rather name the decision once as a bool and use it in the two places where it matters, leaving the two constant settings as plain statements. For a manager the flag is true, so the edit button shows, its own collider is off, OK is hidden and the input accepts taps. For an ordinary member the flag is false, so the edit button is hidden and the input's collider is off. Those are the same four results the branches give now.

One small difference is that an ordinary member's type is now asked for once instead of twice, since today the second half of the condition runs whenever the first is false. GetMemberType is probably a plain lookup over the members, so this should have no effect beyond the saved call, but it is worth a glance to confirm.

The shield comparison is the repetition I care most about, because it hides a unit conversion. ShieldEndTime is in milliseconds and the clock is in seconds, so both SetGuild and ShowShieldUI divide by 1000 before comparing. If the conversion or the strictness changed in only one of them, SetGuild could choose the shield view while ShowShieldUI declined to create the item, leaving an empty grid. A private predicate holding the comparison removes that risk, and the comment about units belongs beside it.

The boundary must stay strict. With an end time of 1500000 and a clock of 1499, the comparison is 1499 < 1500 and the shield counts as active. At 1500 it is 1500 < 1500, which is false, so the shield is over. The predicate uses the same operator and the same division. I still evaluate it separately in SetGuild and in ShowShieldUI instead of passing the result along, because ShowShieldUI is public and has to be able to decide for itself. If the shield runs out between the two checks, the grid is simply left cleared, as happens today.

Creating a grid item is the last duplicate. Both the shield and the challenge paths instantiate a prefab, name it, activate it, parent it to the grid, reset its scale and ask the grid to reposition. Only the prefab and the name differ. A generic helper that takes those two and returns the typed item lets each caller go straight on to its own SetParam. I constrain the type to Component, which is all that the use of gameObject requires, and keep the cast with as, so the helper behaves like the two calls it stands in for.

Order inside the helper matters a little. Parenting comes before the scale is set to one, so the local scale is relative to the grid, and repositionNow is set before the item receives its data, as in both present copies. In the challenge path the name still uses the list index, so a null task at position 1 still leaves items named with 0 and 2. The toggle wiring after the item's SetParam is particular to challenges and stays where it is.

I considered going further, for example merging ShowShieldUI and ShowChallengeList or restructuring the loop. They differ in what follows creation, and both are public, so joining them would trade clear duplication for a less clear combined method. Every public method keeps its signature, which means the guild screen's calls to SetGuild and to the button visibility methods compile and behave as before.

A test should pin down observable state instead of structure. It should cover a master, a manager and an ordinary member, checking both colliders and both buttons for each, and an end time just above and exactly at the clock's second. It should also cover a challenge list with a null entry and a check of the item names, and a guild with an out-of-range background index, confirming that the exception arrives before the name or icon changes. Calling SetGuild twice with the same guild should leave the same labels and description text.

@@ -61,14 +61,7 @@
     {
         mGuild = guild;
 
-        // The guild's icon, background and color indices index straight into these lists, so each
-        // must be in range or the lookup throws.
-        List<GuildIconConfig> guildConfigures = ConfigManager.Instance().GetDataConfig().m_GuildIconConfigList;
-		SetParam(guild.Name, guild.Level, guild.m_openType,
-                 guildConfigures[guild.m_iGuildIconIndex].iconName, Constant.GuildIconColorList[guild.m_iGuildIconColorIndex],
-                 guildConfigures[guild.m_iGuildIconBgIndex].iconBgName, Constant.GuildIconColorList[guild.m_iGuildIconBgColorIndex],
-                 guildConfigures[guild.m_iGuildIconBgIndex].iconSolidBgName,
-                 guild.m_lsMembers.Count, guild.GetMaxMemberCount(), guild.m_MasterName, guild.Score, guild.TotalScoreToNextLevel, guild.InnerDesc);
+        SetParam(guild);
 
         // Expansion按钮的变化
         Transform transLabel = mBtnGuildInfoExpansion.transform.Find("Label");
@@ -94,29 +87,20 @@
         // For masters and managers the edit button shows with its collider off and the input's
         // collider on, so editing starts by tapping the text, after which Update shows OK;
         // everyone else gets a read-only input.
-        if (mGuild.GetMemberType(GameApp.GetInstance().GetGameData().DeviceID) == Guild.enMemberType.Guild_Master || mGuild.GetMemberType(GameApp.GetInstance().GetGameData().DeviceID) == Guild.enMemberType.Guild_Manager)
-        {
-            mBtnGuildInnerDescEdit.gameObject.SetActive(true);
-            mBtnGuildInnerDescEdit.GetComponent<Collider>().enabled = false;
-
-            mBtnGuildInnerDescEditOK.gameObject.SetActive(false);
-            mGuildInfoInnerDescInput.GetComponent<Collider>().enabled = true;
-        }
-        else
-        {
-            mBtnGuildInnerDescEdit.gameObject.SetActive(false);
-            mBtnGuildInnerDescEdit.GetComponent<Collider>().enabled = false;
-
-            mBtnGuildInnerDescEditOK.gameObject.SetActive(false);
-            mGuildInfoInnerDescInput.GetComponent<Collider>().enabled = false;
-        }
+        Guild.enMemberType memberType = mGuild.GetMemberType(GameApp.GetInstance().GetGameData().DeviceID);
+        bool canEditDesc = memberType == Guild.enMemberType.Guild_Master || memberType == Guild.enMemberType.Guild_Manager;
+
+        mBtnGuildInnerDescEdit.gameObject.SetActive(canEditDesc);
+        mBtnGuildInnerDescEdit.GetComponent<Collider>().enabled = false;
+
+        mBtnGuildInnerDescEditOK.gameObject.SetActive(false);
+        mGuildInfoInnerDescInput.GetComponent<Collider>().enabled = canEditDesc;
 
         // 如果处于挑战状态，则显示相应的Item
-        if (Utils.getNowDateSeconds() < mGuild.ShieldEndTime / 1000 || mGuild.Challenges.Count <= 0)
-        {
-            // ShieldEndTime is in milliseconds, hence the /1000. An active shield or an empty
-            // challenge list leads to the shield view; with no shield and no challenges,
-            // ShowShieldUI only clears the grid.
+        if (IsShieldActive() || mGuild.Challenges.Count <= 0)
+        {
+            // An active shield or an empty challenge list leads to the shield view; with no
+            // shield and no challenges, ShowShieldUI only clears the grid.
             m_UIType = GuildTaskUI.UIType.UIType_CreateChallenge;
             ShowShieldUI();
         }
@@ -140,31 +124,39 @@
 		mBtnGuildInfoEdit.gameObject.SetActive(bShow);
 	}
     
-    private void SetParam(string guild_name, int level, Guild.enGuildOpenType openType,
-                          string guildIcon, Color guildIconColor, string guildIconBg, Color guildIconBgColor, string guildIconSolidbg,
-                          int currentCount, int maxCount, string masterName, int curScore, int nextLevelScore, string guildInnerDesc)
-    {
-        mGuildIcon.spriteName = guildIcon;
-        mGuildIcon.color = guildIconColor;
-        mGuildIconBg.spriteName = guildIconBg;
-        mGuildIconBg.color = guildIconBgColor;
-        mGuildIconSolidBg.spriteName = guildIconSolidbg;
-
-        mName.text = guild_name;
-        mLevel.text = "LV" + level.ToString();
-		mCommander.text = masterName;
-        mNextLevelScore.text = curScore.ToString() + "/" + nextLevelScore.ToString();
+    private void SetParam(Guild guild)
+    {
+        // The guild's icon, background and color indices index straight into these lists, so each
+        // must be in range or the lookup throws. The lookups come before the first widget is
+        // touched, so a bad index does not leave the panel half filled.
+        List<GuildIconConfig> guildConfigures = ConfigManager.Instance().GetDataConfig().m_GuildIconConfigList;
+        GuildIconConfig iconConfig = guildConfigures[guild.m_iGuildIconIndex];
+        Color iconColor = Constant.GuildIconColorList[guild.m_iGuildIconColorIndex];
+        GuildIconConfig iconBgConfig = guildConfigures[guild.m_iGuildIconBgIndex];
+        Color iconBgColor = Constant.GuildIconColorList[guild.m_iGuildIconBgColorIndex];
+        int memberCount = guild.m_lsMembers.Count;
+        int maxMemberCount = guild.GetMaxMemberCount();
+
+        mGuildIcon.spriteName = iconConfig.iconName;
+        mGuildIcon.color = iconColor;
+        mGuildIconBg.spriteName = iconBgConfig.iconBgName;
+        mGuildIconBg.color = iconBgColor;
+        mGuildIconSolidBg.spriteName = iconBgConfig.iconSolidBgName;
+
+        mName.text = guild.Name;
+        mLevel.text = "LV" + guild.Level;
+        mCommander.text = guild.m_MasterName;
+        mNextLevelScore.text = guild.Score + "/" + guild.TotalScoreToNextLevel;
 
         // 公会类型
-        string strOpenType = Guild.GetOpenTypeShortString(openType);
-        mJoinTypeDesc.text = strOpenType;
+        mJoinTypeDesc.text = Guild.GetOpenTypeShortString(guild.m_openType);
 
         // Example: 8 members of 20 gives "8/20]".
-        mCount.text = currentCount.ToString() + "/" + maxCount.ToString() + "]";
+        mCount.text = memberCount + "/" + maxMemberCount + "]";
 
         // The double-backslash form must be replaced first; replacing the single form first would
         // turn \\n into a backslash followed by a newline.
-        string strTemp = guildInnerDesc.Replace("\\\\n" ,'\n'.ToString());
+        string strTemp = guild.InnerDesc.Replace("\\\\n" ,'\n'.ToString());
         mGuildInfoInnerDescInput.value = strTemp.Replace("\\n", '\n'.ToString());
     }
 
@@ -172,16 +164,11 @@
     {
         // Clearing first keeps repeated SetGuild calls from stacking items in the grid.
         GuildUI.DestroyAllChildrenGO(mShieldOrChallengeGrid.gameObject);
-        if (Utils.getNowDateSeconds() < mGuild.ShieldEndTime/1000)
-        {
-            GuildTaskShieldItem item = GameObject.Instantiate(mShieldItemPrefab) as GuildTaskShieldItem;
-            item.gameObject.name = "ShieldItem";
-            item.gameObject.SetActive(true);
-            item.gameObject.transform.parent = mShieldOrChallengeGrid.transform;
-            item.gameObject.transform.localScale = Vector3.one;
-            mShieldOrChallengeGrid.repositionNow = true;
-
-            // Receives the raw millisecond end time, not the seconds used in the check above.
+        if (IsShieldActive())
+        {
+            GuildTaskShieldItem item = AddGridItem(mShieldItemPrefab, "ShieldItem");
+
+            // Receives the raw millisecond end time, not the seconds IsShieldActive compares.
             item.SetParam(mGuild.ShieldEndTime);
         }
     }
@@ -199,12 +186,7 @@
                 // passed to the bridge follow list positions and may have gaps.
                 if (task != null)
                 {
-                    GuildTaskChallengeItem item = GameObject.Instantiate(mChallengeItemPrefab) as GuildTaskChallengeItem;
-                    item.gameObject.name = "GuildChallengeListItem_" + i;
-                    item.gameObject.SetActive(true);
-                    item.gameObject.transform.parent = mShieldOrChallengeGrid.transform;
-                    item.gameObject.transform.localScale = Vector3.one;
-                    mShieldOrChallengeGrid.repositionNow = true;
+                    GuildTaskChallengeItem item = AddGridItem(mChallengeItemPrefab, "GuildChallengeListItem_" + i);
 
                     item.SetParam(task);
                     UIToggle toggle = item.gameObject.GetComponentInChildren<UIToggle>();
@@ -225,6 +207,31 @@
         }
     }
 
+    /// <summary>
+    /// True while the guild's shield is still running. ShieldEndTime is in milliseconds and the
+    /// clock is in seconds, hence the /1000.
+    /// </summary>
+    private bool IsShieldActive()
+    {
+        return Utils.getNowDateSeconds() < mGuild.ShieldEndTime / 1000;
+    }
+
+    /// <summary>
+    /// Creates an active copy of the prefab under the shared grid and asks the grid to lay itself
+    /// out again. The caller fills in the item's data.
+    /// </summary>
+    private T AddGridItem<T>(T prefab, string itemName) where T : Component
+    {
+        T item = GameObject.Instantiate(prefab) as T;
+        item.gameObject.name = itemName;
+        item.gameObject.SetActive(true);
+        // Parent first, so that the scale of one is relative to the grid.
+        item.gameObject.transform.parent = mShieldOrChallengeGrid.transform;
+        item.gameObject.transform.localScale = Vector3.one;
+        mShieldOrChallengeGrid.repositionNow = true;
+        return item;
+    }
+
     public void SelectChallengeGuildItem(bool bToggled, int intParam, string stringParam)
     {
         // Only switches the task toggle on; turning an item off leaves it as is, and the int and
